CollapseDualLinesToCenterline accepts a maximum width when it is constructed but no minimum width, so a caller with both limits must set the second in a separate statement, which is easy to forget. Let callers supply both widths at construction, keeping existing ways of constructing it working.

The fullest constructor today ends by assigning out_feature_class and maximum_width, and nothing there touches minimum_width. The comment on that property says so outright: slot 3 is filled only by its setter, since no constructor takes a minimum width. The two widths are the lower and upper ends of one range, yet only the upper end can be given up front. A caller who has both must build the object and then remember one more assignment. If that is forgotten, nothing complains, and the tool probably runs without the lower limit.

I want a constructor that takes the same three arguments plus minimum_width as the last one. That order matches the slots, with the minimum after the maximum, even though a reader might expect the smaller value first, so the comment on it should state the order. Making minimum_width an optional parameter of the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it. A separate overload avoids this. It can chain to the three-argument form, so the shared setup stays in one place and only the minimum is assigned in the new body.

With "30 Meters" as the maximum and "3 Meters" as the minimum, the present constructor can take only the first, and minimum_width reads null until it is set. With the new overload, maximum_width reads "30 Meters" and minimum_width reads "3 Meters" straight away. Passing null as the minimum gives the same state as the three-argument call. I do not compare the two widths: they are plain objects that may carry units as text, so judging them is better left to the tool.

The comment on minimum_width becomes false once a constructor accepts the value, so it has to change too. A test should check that each of the four arguments comes back from its own property, with different values for the two widths so that a swap shows up. It should also check that the three-argument form still leaves minimum_width null and that the property can be reassigned after either form.

@@ -32,6 +32,17 @@
             this.out_feature_class = out_feature_class;
             this.maximum_width = maximum_width;
         }
+        /// <summary>
+        /// Takes both ends of the width range at once. The arguments follow the slot order, so the
+        /// maximum comes before the minimum. The two widths are stored as given and are not
+        /// compared with each other; a null minimum_width is the same as using the three-argument
+        /// form.
+        /// </summary>
+        public CollapseDualLinesToCenterline(object in_features, object out_feature_class, object maximum_width, object minimum_width)
+            : this(in_features, out_feature_class, maximum_width)
+        {
+            this.minimum_width = minimum_width;
+        }
         public object in_features
         {
             get
@@ -60,7 +71,9 @@
             }
         }
         /// <summary>
-        /// Slot 3 is filled only by this setter, since no constructor takes a minimum width.
+        /// Slot 3 is filled only through this setter, which the four-argument constructor also
+        /// uses. The other constructors leave it null, and it can be assigned or replaced at any
+        /// time after construction.
         /// </summary>
         public object minimum_width
         {
